The main scene's wiring repeats itself in ways that invite drift. The number of spirit slots, three, is written out separately for the main view's two sprite arrays and for the shop's set buttons. If one changes and the others do not, the scene breaks quietly. The two toggle buttons, on the item rows and the stamina-notification setting, are each built by hand with their UI item taken from the same object. The first item row is tracked through a null check inside the loop. I want each of these stated once, and the scene built exactly as it is today.

The main scene builder is one long method that wires every view in turn. Some of its facts and steps appear more than once, and the copies have to agree with each other for no reason the code states.

The clearest case is the spirit slot count. The main view gets `spiritSprites` and `spiritBGSprites` as `new tk2dSprite[3]`, and the shop gets `setSpiritButtons` as `new SetSpiritButton[3]`. All three arrays are sized before `Kit.Fill` runs, so the size decides how many sprites and buttons the fill creates. The shop loop then numbers its buttons by `setSpiritButtons.Length`, and the tutorial reaches into `setSpiritButtons[0]`. These literals describe one game fact: how many spirits the player can set, which the main view then shows. Nothing ties the three together, so a fourth slot would need three edits made in step. I will put the number in a single constant, `spiritSlots`, next to the other scene tables at the top of the class, with a comment saying what it counts. All three arrays will be sized from it.

The second repetition is the toggle button. The item rows make a `tk2dUIToggleButton` named "toggleButton" under each row and then set its `uiItem` from a `tk2dUIItem` put on the toggle's own object. The preferences view does the same for "staminaNotificationToggleButton", using the same two calls in the same order. A small helper beside `Sliced` can take a name and a parent, make the part, attach its UI item and return the toggle. Both sites then become one call. `Sliced` already sets the pattern for this: a short static method that wraps a `Kit` call for a tk2d control and returns the piece the caller needs. I will give the helper a plain name, `UIToggle`, and a one-line summary in the same style.

I considered a wider helper that would also cover the dungeon row prefab and the monster collection cell, since both set a `uiItem` from `Kit.With<tk2dUIItem>` on themselves. Those are different classes, `DungeonRow` and `MonsterCollectionItem`, with nothing in common that this file can name. Covering them would take a delegate per call site or reflection, and either would read worse than the two lines it saves. The toggle case is different because both sites use the same type, so a plainly typed helper covers them exactly.

The third awkwardness is how the first item row is remembered. The loop runs over `itemIds` and keeps `firstRow`, starting at null and set by `if (firstRow == null) firstRow = row;` on the first pass. Only one thing uses it: the tutorial's `firstItemButton`, which is `Kit.With<tk2dSprite>(firstRow.toggleButton)`. The loop already knows the index of the row it is making, so the plain way is to keep the rows in an array the length of `itemIds`, fill it by index, and let the tutorial take `rows[0]`. That removes the null check and the per-pass comparison, and the "first" row is the row for the first id in the table rather than a side effect of the loop's order.

Order matters in this scene. The file's own comments point out that the manager is made first so that it wakes first, and that its fields are filled last. So within each row the new loop keeps the old sequence. It makes the `SelectItemRow` under the items view, sets `itemId`, makes the toggle with its UI item, and then calls `Kit.Fill(row)`. The toggle helper does the same two steps as before, `Kit.Part` and then `Kit.With<tk2dUIItem>`, so the toggle and its item are created in the same order and on the same objects. For the notice toggle, the line that disables its UI item still runs right after the toggle is made and before `preferences.staminaNotificationToggleButton` is assigned and the view is filled, which keeps the comment above it true.

Here is what the item loop does with today's table. `itemIds` holds four ids, `Item.HealSmallId`, `Item.HealLargeId`, `Item.HealFullId` and `Item.ResurrectionId`. The current loop makes four rows, and `firstRow` ends as the row named after `Item.HealSmallId`, because it is set on the first pass and skipped after that. The new loop makes `rows` with length four and stores the same four rows at indexes 0 to 3. `rows[0]` is the `Item.HealSmallId` row, so `firstItemButton` is the sprite on that row's toggle, as before.

With the spirit slots, `spiritSlots` is 3, so `spiritSprites`, `spiritBGSprites` and `setSpiritButtons` are still three long. The shop loop still runs `i` over 0, 1 and 2, setting `index` and adding a "label" text mesh to each button item. The tutorial still takes button 0's `spiritBGSprite` and `buttonItem`. Nothing that relies on the sizes changes value.

An empty `itemIds` would be one edge case. The old code would leave `firstRow` null and fail at the tutorial line. The new code would fail there too, indexing an empty array. The table is a fixed static array of four ids, though, and the tutorial has always needed a first item, so I will not add a guard for a case the scene cannot reach. A slot count of zero would break `setSpiritButtons[0]` the same way it does today. The constant only gathers the number in one place and does not make zero any more or less valid.

The constant is a `const int` inside the static partial class, so every file of the class can see it. The other scene builders probably do not use a name like `spiritSlots`, but that still has to be checked when building. The same goes for `UIToggle`: the partial class spreads its scenes over several files, and a private static method of that name must not already exist in another part. Both names are specific enough that a clash is unlikely.

Nothing outside this method sees these changes. The game player calls `Scenes.Register()`, and the quest tests fetch the private static `Quest` method by reflection. Neither touches `Main`, the new helper or the constant, and no existing method's name or signature changes. `Sliced` stays as it is. The new helper only sits above it.

For a test, the useful checks are about the structure the scene builds. After building the main scene, the main view should have three spirit sprites and three background sprites, and the shop should have three set buttons with indexes 0, 1 and 2. The items view should have four rows whose `itemId` values match `itemIds` in order, each with a toggle whose `uiItem` is on the toggle's own object. The tutorial's `firstItemButton` should sit on the toggle of the `Item.HealSmallId` row. The preferences toggle should have its UI item disabled. These checks hold before and after, which is exactly what a pure tidy-up has to prove.

The comments stay correct as they are. The item choice comment still describes a bar and a row per item. The preferences comment about the toggle only showing the setting still holds, because the disabling line remains. The tutorial comment about masking the sprites that carry the tapped items describes the same sprites.

@@ -9,6 +9,8 @@
 {
 	static readonly string[] mainClips = { "battleWin", "callSpirit", "purchaseTreasure", "questResult", "upgradeEquipment", "voice" };
 	static readonly string[] itemIds = { Item.HealSmallId, Item.HealLargeId, Item.HealFullId, Item.ResurrectionId };
+	// The spirits the player can set: the main view shows as many slots as the shop sets.
+	const int spiritSlots = 3;
 
 	static void Main()
 	{
@@ -22,8 +24,8 @@
 		var header = Kit.Make<HeaderBarController>("headerBarController");
 		var main = Kit.Part<MainViewController>("mainViewController", null);
 		main.addGemButton = Kit.Part<tk2dUIItem>("addGemButton", header.gameObject);
-		main.spiritSprites = new tk2dSprite[3];
-		main.spiritBGSprites = new tk2dSprite[3];
+		main.spiritSprites = new tk2dSprite[spiritSlots];
+		main.spiritBGSprites = new tk2dSprite[spiritSlots];
 		var mainBar = Kit.Part<BottomButtonsController>("bottomButtonsController", main.gameObject);
 		mainBar.type = BottomButtonsController.Type.ToSelectDungeon;
 		Kit.Fill(mainBar);
@@ -34,14 +36,12 @@
 		var itemsBar = items.bottomButtonsController;
 		itemsBar.transform.parent = items.transform;
 		itemsBar.type = BottomButtonsController.Type.ToGoQuest;
-		SelectItemRow firstRow = null;
-		foreach (var id in itemIds) {
-			var row = Kit.Part<SelectItemRow>(id, items.gameObject);
-			row.itemId = id;
-			row.toggleButton = Kit.Part<tk2dUIToggleButton>("toggleButton", row.gameObject);
-			row.toggleButton.uiItem = Kit.With<tk2dUIItem>(row.toggleButton);
+		var rows = new SelectItemRow[itemIds.Length];
+		for (int i = 0; i < itemIds.Length; i++) {
+			var row = rows[i] = Kit.Part<SelectItemRow>(itemIds[i], items.gameObject);
+			row.itemId = itemIds[i];
+			row.toggleButton = UIToggle("toggleButton", row.gameObject);
 			Kit.Fill(row);
-			if (firstRow == null) firstRow = row;
 		}
 
 		var dungeons = Kit.Make<SelectDungeonViewController>("selectDungeonViewController");
@@ -52,7 +52,7 @@
 		dungeonRow.clearTextMesh.text = "Clear";
 
 		var shop = Kit.Make<ShopViewController>("shopViewController");
-		shop.setSpiritButtons = new SetSpiritButton[3];
+		shop.setSpiritButtons = new SetSpiritButton[spiritSlots];
 		Kit.Fill(shop);
 		for (int i = 0; i < shop.setSpiritButtons.Length; i++) {
 			shop.setSpiritButtons[i].index = i;
@@ -90,8 +90,7 @@
 		var preferences = Kit.Part<PreferenceViewController>("preferenceViewController", null);
 		preferences.monsterCollectionViewController = monsters;
 		// The toggle only shows the setting: its row button changes it.
-		var notice = Kit.Part<tk2dUIToggleButton>("staminaNotificationToggleButton", preferences.gameObject);
-		notice.uiItem = Kit.With<tk2dUIItem>(notice);
+		var notice = UIToggle("staminaNotificationToggleButton", preferences.gameObject);
 		notice.uiItem.enabled = false;
 		preferences.staminaNotificationToggleButton = notice;
 		Kit.Fill(preferences);
@@ -134,8 +133,16 @@
 		tutorial.summonOkButton = Sliced(summon.okButton);
 		tutorial.firstSpiritSlotButton = shop.setSpiritButtons[0].spiritBGSprite;
 		tutorial.firstSpiritSlotUIItem = shop.setSpiritButtons[0].buttonItem;
-		tutorial.firstItemButton = Kit.With<tk2dSprite>(firstRow.toggleButton);
+		tutorial.firstItemButton = Kit.With<tk2dSprite>(rows[0].toggleButton);
 		Kit.Fill(tutorial);
+	}
+
+	/// <summary>A toggle button made under the parent, with its UI item on its own object.</summary>
+	static tk2dUIToggleButton UIToggle(string name, GameObject parent)
+	{
+		var toggle = Kit.Part<tk2dUIToggleButton>(name, parent);
+		toggle.uiItem = Kit.With<tk2dUIItem>(toggle);
+		return toggle;
 	}
 
 	/// <summary>The centered sliced sprite on a button's object.</summary>
